Re-sending a restaurant order to the kitchen rebuilds its department-wise status rows from nothing. Every stored row is deleted and every serving department starts again at ORDER. If a dish for one department is added late, a department that has already finished is shown as having work to do, and its row is lost.

Callers should be able to name the departments whose rows must survive the rebuild untouched, as long as those departments still serve items on the order. All other departments restart as they do now. Existing calls that name no departments must behave exactly as today.

The rebuild in `SetRestuOrderStatusDepartmentWisePreparing` has two halves. The first walks `restuOrderStatusDepartmentWiseList` and queues a delete for every stored row of the order, with no condition. The second walks `restuDepartmentMenuList` and queues an insert for each distinct department, using `restuDepartmentAdded` only to avoid inserting the same department twice. Each new row starts at the ORDER stage, stamped with the current time and user.

That suits the first time an order goes to the kitchen. It is too blunt when an order changes later, because neither half looks at what a stored row says. The caller has no way to tell the method that some departments are unaffected, since the view model is the only argument it takes.

Take an order with stored rows for department 3, already PREPARED, and department 5, still at ORDER. A new item brings in department 7, so the items now span 3, 5 and 7. Under the present lines both stored rows are deleted and three rows are inserted, all at ORDER, so department 3 appears to have work again. With department 3 named as one to keep, only the row for 5 is deleted, and only 5 and 7 are inserted. The row for 3 is in neither list, so it stays exactly as stored.

A simpler switch would be a Boolean meaning "keep whatever is PREPARED". I decide against it because it guesses wrong in a common case: if the late dish belongs to department 3, that department really does have to start again, and its old PREPARED row would hide the new work. The method sees which departments serve the order, but nothing in the rebuild tells it which items are new. The caller probably knows that, so a list of department ids puts the decision in the right place. It also works for rows at any stage, not just finished ones.

I add this as an overload taking a `List<Int32>` rather than an optional parameter on the existing method. The current signature stays as it is and passes null to the new one, so present calls compile and resolve as before. If the method is also declared on an interface, an optional parameter would no longer match that declaration. Callers that work through such an interface would need the overload declared there too, which still has to be checked separately.

A row should not be kept merely because its department is named. If all of that department's items have left the order, keeping its row would leave a status for a kitchen with nothing to cook, which the present rebuild never does. So a row survives only when its department is named and also appears among the departments serving the order. For example, with a stored row for 3, items only in 5, and 3 named, the result is the same as today: the row for 3 is deleted and one for 5 is inserted.

The opposite mismatch matters as well. A caller may name a department that serves the order but has no stored row yet. If the insert half skipped every named department, that one would get no row at all and the order would never show up for it. The insert check therefore looks at the rows actually kept, not at the ids passed in, and a named department without a row is inserted at ORDER like any other.

Both halves need the same answer, so I work out the kept rows once, in a small private helper, before anything is deleted. The delete loop skips rows found in that result, and the insert loop skips departments that have a row in it. Deciding separately in each loop would risk deleting a row without replacing it, or inserting a second row beside a kept one. The helper returns an empty list when any of its inputs is null, which turns the null case into a full rebuild without a separate branch.

Kept rows are never added to `lstToExecute`, so there is no update that rewrites their assignment time or user. The order's own update is queued before the department rows are handled, so it goes ahead whichever departments are kept. The comments that say every row is deleted, and that departments 3, 5 and 3 always give two new rows, have to change, along with the overview at the top, because they hold only when nothing is kept.

A test should pin down five cases: a null list and an empty list both rebuild every row; a named, serving department keeps its row unchanged and gets no second one; a named department that no longer serves the order loses its row; a named department with no stored row gets a new one at ORDER; and departments not named are replaced as they are today. Repeated items for a kept department should also still produce no insert for it.

@@ -1,8 +1,9 @@
 /*
  * Applies status, stage and kitchen-ticket changes to restaurant orders by reading rows through
  * m_DbContext, changing or replacing them, and writing them back. Department-wise status rows are
- * rebuilt in one transaction from the departments that serve the order's items, and single
- * department rows are then moved to ORDER or PREPARED. Methods that change the order row then read
+ * rebuilt in one transaction from the departments that serve the order's items, leaving alone the
+ * rows of departments the caller asks to keep, and single department rows are then moved to ORDER
+ * or PREPARED. Methods that change the order row then read
  * back its stored timestamp and copy it onto the view model's Ora_Rowscn, so the caller holds the
  * current row version. Most methods log any exception and return ExceptionServerSide; the
  * department lookup and the two KOT item methods have no handler, so exceptions there reach the
@@ -60,6 +61,17 @@
         /// updates the order's stage and comments, all saved together.
         /// </summary>
         public enReturnCode SetRestuOrderStatusDepartmentWisePreparing(VMRestuOrder vmRestuOrder)
+        {
+            // No department is kept, so every serving department starts again at the ORDER stage.
+            return this.SetRestuOrderStatusDepartmentWisePreparing(vmRestuOrder, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the department-wise status rows and updates the order in the same way, but
+        /// leaves the stored rows of the given departments as they are while those departments
+        /// still serve items of the order. A null or empty list keeps no row.
+        /// </summary>
+        public enReturnCode SetRestuOrderStatusDepartmentWisePreparing(VMRestuOrder vmRestuOrder, List<Int32> _DepartmentIdsToKeep)
         {
             enReturnCode retCode = enReturnCode.Success;
             try
@@ -94,13 +106,18 @@
                 restuOrder.ModifiedByName = CurrentUser.FullName;
                 lstToExecute.Update(restuOrder);
 
-                // Every existing department row for the order is deleted first, so running this
+                // Decided once, so that the deletes and the inserts below agree on the kept rows.
+                List<RestuOrderStatusDepartmentWise> departmentRowsToKeep =
+                    GetDepartmentRowsToKeep(restuOrderStatusDepartmentWiseList, restuDepartmentMenuList, _DepartmentIdsToKeep);
+
+                // Every existing department row that is not kept is deleted first, so running this
                 // again replaces the earlier rows instead of adding to them.
                 if (restuOrderStatusDepartmentWiseList?.Count > 0)
                 {
                     foreach (RestuOrderStatusDepartmentWise restuOrderStsDepwise in restuOrderStatusDepartmentWiseList)
                     {
-                        lstToExecute.Delete(restuOrderStsDepwise);
+                        if (departmentRowsToKeep.Contains(restuOrderStsDepwise) == false)
+                            lstToExecute.Delete(restuOrderStsDepwise);
                     }
                 }
 
@@ -108,12 +125,14 @@
                 {
                     Int32 restuDepartmentId = -1;
                     // The dictionary serves as a set of departments already inserted; items in
-                    // departments 3, 5 and 3 give exactly two new rows, for 3 and for 5.
+                    // departments 3, 5 and 3 give exactly two new rows, for 3 and for 5, or only
+                    // the one for 5 when the stored row of 3 is kept.
                     Dictionary<Int32, Int32> restuDepartmentAdded = new Dictionary<Int32, Int32>();
                     foreach (RestuDepartmentMenu depMenu in restuDepartmentMenuList)
                     {
                         restuDepartmentId = depMenu.RestuDepartmentIdFK;
-                        if (restuDepartmentAdded.ContainsKey(restuDepartmentId) == false)
+                        if (restuDepartmentAdded.ContainsKey(restuDepartmentId) == false &&
+                            departmentRowsToKeep.Exists(row => row.RestuDepartmentIdFK == restuDepartmentId) == false)
                         {
                             // Each new department row starts at the ORDER stage, stamped with the
                             // current time and user as its assignment.
@@ -402,5 +421,31 @@
             return retCode;
         }
         #endregion Public Method
+
+        #region Private Method
+        /// <summary>
+        /// Picks the stored department rows that a rebuild leaves untouched: those of the given
+        /// departments that still serve items of the order.
+        /// </summary>
+        private static List<RestuOrderStatusDepartmentWise> GetDepartmentRowsToKeep(List<RestuOrderStatusDepartmentWise> _StoredRows,
+                                                              List<RestuDepartmentMenu> _ServingDepartments, List<Int32> _DepartmentIdsToKeep)
+        {
+            List<RestuOrderStatusDepartmentWise> rowsToKeep = new List<RestuOrderStatusDepartmentWise>();
+            if (_StoredRows == null || _ServingDepartments == null || _DepartmentIdsToKeep == null)
+                return rowsToKeep;
+
+            foreach (RestuOrderStatusDepartmentWise item in _StoredRows)
+            {
+                // A department whose items have all left the order loses its row even when the
+                // caller asks to keep it.
+                if (_DepartmentIdsToKeep.Exists(id => id == item.RestuDepartmentIdFK) &&
+                    _ServingDepartments.Exists(menu => menu.RestuDepartmentIdFK == item.RestuDepartmentIdFK))
+                {
+                    rowsToKeep.Add(item);
+                }
+            }
+            return rowsToKeep;
+        }
+        #endregion Private Method
     }
 }
